The precondition list in step 2 of the profession-change wizard is worked out only the first time it opens, and those markers are then kept, even after the window is closed and reopened. A player who frees backpack space or waits out the cooldown still sees a failure and cannot go on, while one whose conditions have lapsed still sees a pass. The list should reflect the player's current situation every time it is shown, and again when the player presses Next on it. What each condition requires should stay the same.

ShowStep2 switches on the step 2 panel and its condition view, then consults mIsStep2Init. Only while that flag is false does it loop over the markers and call ConditionVerify, and afterwards it sets the flag to true. The comment beside it says plainly that OnEnable does not reset the flag, so closing and reopening the window does not help. From the second visit on, the player looks at the answer from the first one, for as long as this component lives.

That would be acceptable if the conditions were fixed facts, but none of them is. The level rises, the cooldown runs out, the PvP window opens and closes, mission 836 gets completed, gear is put on or taken off, and backpack slots fill and empty. The wizard tells the player what is missing, so the natural response is to go and fix it and come back, which is exactly the path that shows stale markers.

The stale markers are not only cosmetic. OnClickNextToStep3 walks m_ConditionOk and refuses with notice 8444 if any OK marker is inactive. It reads the markers, not the underlying state, so an old failure blocks a player who now qualifies, and an old pass lets through one who no longer does.

Take the cooldown with a last change at 1000 and m_nChangeProCD of 600. On a first visit at server time 1500, the sum 1600 is at or past 1500, so the fail marker comes on. If the player returns at 1700, the present lines skip the loop, the fail marker stays and Next shows the notice. With the new lines the second visit evaluates 1600 < 1700, the OK marker comes on, and this condition no longer holds the player back.

The PvP condition shows the opposite error. A first visit on a Monday at 19:50 gives a serverTime of 1950, below mHeptaBeginTime at 1955, so the condition passes if no big-world PvP phase is running. If the player presses Next at 20:00, serverTime would be 2000, inside the blocked range, yet the present code still trusts the marker from 19:50. With a fresh evaluation on Next, the marker flips to fail, the notice appears and the condition view stays open.

The smallest remedy would be to reset mIsStep2Init in OnEnable. I decide against it because it covers only reopening the window. Going back to Step1 and forward again within one session would still show old results, and so would lingering on the condition view while a time limit passes. The flag is the cause of the problem, so I drop it altogether.

At the other extreme, I could poll the conditions every frame or on a timer while the view is open. That would keep the markers live without any click, but it does repeated work for a view that mostly sits still. What matters is that the list is right when it appears and right when it decides something, and evaluating at those moments is enough.

So there are three such moments. ShowStep2 evaluates on every call, which is what Step1 uses to open the list. OnClickPreToStep1 evaluates when it returns from the verify view to the condition view, since the list becomes visible again there. OnClickNextToStep3 evaluates just before it reads the OK markers. The shared loop moves into a small RefreshConditions method with the same bounds on both marker arrays as today.

Since ConditionVerify now runs over and over, I want its structure to make it obvious that each run sets both markers consistently. Today every case repeats the same pair of SetActive calls in two branches, and the PvP case can write an OK result which a later check overwrites. I turn each case into a single isMet value and apply it to the OK and fail markers once, after the switch. No case can then leave the two markers disagreeing.

The negations need care, because this must not shift any limit. Level fails below m_nChangeProMinLevel, so it is met at or above it. The cooldown fails when the sum is greater than or equal to ServerAnsiTime, so it is met only when the sum is strictly less. The backpack fails below mMinBackPackSpace, so it is met from that count up. The Monday range keeps both ends, 1955 and 2110, as blocked.

Two paths today leave the markers untouched, and I keep both. If ObjManager.MainPlayer is null, the level case returns before writing anything, so the markers retain whatever state they had. An index beyond the known conditions reaches the default case, which now returns instead of breaking, because there is no result to apply. The equipment loop still skips slot 9 and still stops at the first slot without a valid item, now by testing isMet in the loop condition.

I do not add a gate to the later steps. A test of the wizard calls OnClickNextToStep4 directly after Step1 has stayed active, and that must keep working. The move from the verify view to step 3 also keeps its present behaviour; whether the server checks the conditions again when the change is requested is probably the case, but that is worth confirming separately. The class comment, which speaks of a one-time condition check, becomes false and has to be reworded.

For callers, the visible difference is that repeated ShowStep2 calls now do the evaluation each time, and that pressing Next can change markers in both directions. The cost is one pass over the equipment pack and a handful of lookups per click, which is negligible for a window driven by hand. A player who waits out the cooldown on the open list can simply press Next and move on, provided the other conditions hold.

A test should open step 2 with fewer than six free backpack slots, see the fail marker, free the space, open step 2 again and expect the OK marker. A second should open it with everything met, fill the backpack, press Next and expect the condition view to remain active with the verify view inactive. A third should return from the verify view after a condition has changed and check the marker there. Boundary cases for the cooldown, with the sum equal to the server time and one below it, would pin the comparison that is easiest to turn round wrongly.

@@ -2,7 +2,8 @@
  * Runs the profession-change wizard. Step1 picks a profession; step 2 lists the preconditions and
  * then a verify view; step 3 shows the current profession and equipped gear; step 4 hands over to
  * ChangeProfessionStep3. The panels are GameObjects switched on and off, and which one is active
- * is the wizard's only state apart from the one-time condition check. Step1 reaches this object
+ * is the wizard's only state. The step 2 conditions are checked again each time their view is
+ * shown and each time Next is pressed on it. Step1 reaches this object
  * through the static Instance, which is set on enable and cleared on disable.
  */
 using UnityEngine;
@@ -58,8 +59,6 @@
 	// step 5
 	public ChangeProfessionStep3 m_Step4;
 
-	private bool mIsStep2Init = false;
-
 	// Use this for initialization
 	void OnEnable () 
 	{
@@ -92,16 +91,18 @@
 		m_Step2.SetActive(true);
 		m_ConditionObj.SetActive(true);
 		m_VerifyObj.SetActive(false);
-		// Conditions are evaluated only on the first ShowStep2 call for this component. The
-		// markers are not refreshed on later visits, even after the window is reopened, because
-		// OnEnable does not reset the flag.
-		if(!mIsStep2Init)
-		{
-			for(int index = 0; index < m_ConditionOk.Length && index < m_ConditionFail.Length; index++)
-			{
-				ConditionVerify(index);
-			}
-			mIsStep2Init = true;
+		RefreshConditions();
+	}
+
+	/// <summary>
+	/// Evaluates every condition against the current state and updates its markers. Level, gear,
+	/// backpack and server time all change while the game runs, so no earlier result is kept.
+	/// </summary>
+	private void RefreshConditions()
+	{
+		for(int index = 0; index < m_ConditionOk.Length && index < m_ConditionFail.Length; index++)
+		{
+			ConditionVerify(index);
 		}
 	}
 
@@ -118,6 +119,7 @@
 		{
 			m_VerifyObj.SetActive(false);
 			m_ConditionObj.SetActive(true);
+			RefreshConditions();
 		}else
 		{
 			m_Step2.SetActive(false);
@@ -129,6 +131,9 @@
 	{
 		if(m_ConditionObj.activeSelf)
 		{
+			// The view may have been open for a while, so the markers are brought up to date before
+			// they decide anything.
+			RefreshConditions();
 			// Every OK marker must be active to move on. A single failed condition shows a notice
 			// and keeps the condition view open.
 			for(int index = 0; index < m_ConditionOk.Length; index++)
@@ -193,112 +198,59 @@
 		{
 			return;
 		}
+		// Each case only decides isMet; the markers are set once, after the switch.
+		bool isMet;
 		switch(index)
 		{
 		case (int)EConditionType.ECon_Level:
+			// Without a player there is no result, and the markers stay as they are.
 			if(ObjManager.MainPlayer == null)
 			{
 				return;
 			}
-			if(ObjManager.MainPlayer.Level < GlobeVar._GameConfig.m_nChangeProMinLevel)
-			{
-				m_ConditionOk[index].SetActive(false);
-				m_ConditionFail[index].SetActive(true);
-			}else
-			{
-				m_ConditionOk[index].SetActive(true);
-				m_ConditionFail[index].SetActive(false);
-			}
+			isMet = ObjManager.MainPlayer.Level >= GlobeVar._GameConfig.m_nChangeProMinLevel;
 			break;
 		case (int)EConditionType.ECon_CD:
 			// Fails while the last change time plus the cooldown is at or past the server time.
 			// With a last change at 1000, a cooldown of 600 and server time 1500, the sum 1600 >=
 			// 1500, so it fails until server time passes 1600.
-			if(PlayerCommonData.GetCommonData64(COMMONDATA64.CD64_CHANGE_PROFESSION_TIME) + GlobeVar._GameConfig.m_nChangeProCD >= GameManager.ServerAnsiTime)
-			{
-				m_ConditionOk[index].SetActive(false);
-				m_ConditionFail[index].SetActive(true);
-			}else
-			{
-				m_ConditionOk[index].SetActive(true);
-				m_ConditionFail[index].SetActive(false);
-			}
+			isMet = PlayerCommonData.GetCommonData64(COMMONDATA64.CD64_CHANGE_PROFESSION_TIME) + GlobeVar._GameConfig.m_nChangeProCD < GameManager.ServerAnsiTime;
 			break;
 		case (int)EConditionType.ECon_PVP:
 			System.DateTime now = Utils.GetServerDateTime();
 			// DayOfWeek 1 is Monday. At 20:30 server time, serverTime is 2030, which lies inside
-			// 1955..2110, so the condition fails and returns at once. Outside the window the OK
-			// result only stands until the big-world PvP check below overwrites it.
+			// 1955..2110, so the condition fails. Outside that window, and on other days, only
+			// the big-world PvP phases make it fail.
 			int serverdate = System.Convert.ToInt32(now.DayOfWeek);
-			if(serverdate == 1)
-			{
-				int serverTime = now.Hour*100+now.Minute;
-				if(serverTime >= mHeptaBeginTime && serverTime <= mHeptaEndTime)
-				{
-					m_ConditionOk[index].SetActive(false);
-					m_ConditionFail[index].SetActive(true);
-					return;
-				}else
-				{
-					m_ConditionOk[index].SetActive(true);
-					m_ConditionFail[index].SetActive(false);
-				}
-			}
-			if(BigWorldPVPData.IsInBWPvPPreTime() || BigWorldPVPData.IsInBWPvPFinal())
-			{
-				m_ConditionOk[index].SetActive(false);
-				m_ConditionFail[index].SetActive(true);
-			}else
-			{
-				m_ConditionOk[index].SetActive(true);
-				m_ConditionFail[index].SetActive(false);
-			}
+			int serverTime = now.Hour*100+now.Minute;
+			bool isInHepta = serverdate == 1 && serverTime >= mHeptaBeginTime && serverTime <= mHeptaEndTime;
+			isMet = !isInHepta && !BigWorldPVPData.IsInBWPvPPreTime() && !BigWorldPVPData.IsInBWPvPFinal();
 			break;
         case (int)EConditionType.ECon_Mis:
-            if (!MissionManager.IsMisDone(836))
-            {
-                m_ConditionOk[index].SetActive(false);
-                m_ConditionFail[index].SetActive(true);
-            }
-            else
-            {
-                m_ConditionOk[index].SetActive(true);
-                m_ConditionFail[index].SetActive(false);
-            }
+            isMet = MissionManager.IsMisDone(836);
             break;
 		case (int)EConditionType.ECon_Equip:
 			ItemPack equippack = GameManager.PlayerDataPool.GetItemPack(ItemPack.Type.TYPE_EQUIPPACK);
-			for(int i = 0; i < equippack.ContainerSize; i++)
+			isMet = true;
+			// Stops at the first slot that fails.
+			for(int i = 0; i < equippack.ContainerSize && isMet; i++)
 			{
 				// Every equipment slot except index 9 must hold a valid item.
 				if(i != 9)
 				{
 					Item item = equippack.GetItem(i);
-					if(item == null || !item.IsValid())
-					{
-						m_ConditionOk[index].SetActive(false);
-						m_ConditionFail[index].SetActive(true);
-						return;
-					}
+					isMet = item != null && item.IsValid();
 				}
 			}
-			m_ConditionOk[index].SetActive(true);
-			m_ConditionFail[index].SetActive(false);
 			break;
 		case (int)EConditionType.ECon_Back:
 			// Requires at least mMinBackPackSpace (6) free backpack slots.
-			if(GameManager.PlayerDataPool.BackPack.GetEmptySize() < mMinBackPackSpace)
-			{
-				m_ConditionOk[index].SetActive(false);
-				m_ConditionFail[index].SetActive(true);
-			}else
-			{
-				m_ConditionOk[index].SetActive(true);
-				m_ConditionFail[index].SetActive(false);
-			}
+			isMet = GameManager.PlayerDataPool.BackPack.GetEmptySize() >= mMinBackPackSpace;
 			break;
 		default:
-			break;
-		}
+			return;
+		}
+		m_ConditionOk[index].SetActive(isMet);
+		m_ConditionFail[index].SetActive(!isMet);
 	}
 }
